When collecting local images, the innermost loop decides two things at once: whether a file's name fits an image name, and whether another image of that type may still be kept. The second answer rests on a separate set, updated from inside the condition, that repeats what the result list already holds. Separate the two rules so each reads on its own, with identical results and order.

For every pair of name and type, the present code walks all of files, strips the extension and, for backdrops, the trailing number, and then tests one combined condition. That condition compares names, exempts backdrops from the limit, and calls found.Add(type), which both asks whether the type is free and claims it. It only works because the name comparison comes first: swap the two halves and a file that does not match would use up the type's only slot. A rule that depends on operand order is easy to break while tidying up.

The found set is also redundant. A type enters it only when an image of that type is added to images right afterwards, so for every type but Backdrop the set and the list always agree. I can ask the list directly whether it has an image of the type and drop the set. The list holds few entries beyond however many backdrops there are, so scanning it is cheap.

I move the name test into a private helper, HasImageName, which takes the file name, the wanted name and the type. The number stripping and its comment go with it, since they are purely about names. What remains in the loop is the rule on quantity: backdrops add every match, any other type adds the first match if the list has none yet. I could keep the nested loop and only pull out the comparison, but the Add call would still sit inside a condition, which is the part I most want gone. The helper takes a string because the name is all it needs from the file.

Take a files list holding fanart-3.jpg, poster.jpg and poster.png in that order. For the name fanart as a backdrop, fanart-3 loses its digit and then its hyphen, becomes fanart, and is added; the new lines do the same through the helper. For poster as the primary image, the present code adds poster.jpg, and poster.png is refused because found.Add returns false. The new code takes one match, again poster.jpg. If a later folder also has a poster.jpg, today the set refuses it; afterwards the list already contains a Primary image, so nothing is added. A file called poster2.jpg matches neither before nor after, as only backdrops lose their number.

The matches are evaluated lazily, but the check on images finishes before AddRange starts, and the query reads only files, so the list is never read while it grows. Order stays by folder, then name, then file. GetImages keeps its signature, so the legacy collection provider, which passes a single path and false for both flags, needs no change. A test should pin down three things: several numbered backdrops are all returned in file order, two files with the same primary name give only the first, and an image type found in one folder is not repeated from the next while backdrops from both are kept.

@@ -64,7 +64,6 @@
         public List<LocalImageInfo> GetImages(BaseItem item, LibraryOptions libraryOptions, string[] folderPaths, bool isInMixedFolder, bool isPathInMetadataFolder, IDirectoryService directoryService)
         {
             var images = new List<LocalImageInfo>();
-            var found = new HashSet<ImageType>();
 
             foreach (var folderPath in folderPaths)
             {
@@ -75,19 +74,17 @@
 
                 foreach (var (name, type) in ImageNames)
                 {
-                    foreach (var file in files)
+                    var matches = files
+                        .Where(f => HasImageName(f.Name, name, type))
+                        .Select(f => new LocalImageInfo { FileInfo = f, Type = type });
+
+                    if (type == ImageType.Backdrop)
                     {
-                        var baseName = Path.GetFileNameWithoutExtension(file.Name);
-                        // Numbered backdrops: "fanart-3" and "backdrop2" count as "fanart" and "backdrop".
-                        if (type == ImageType.Backdrop)
-                        {
-                            baseName = baseName.TrimEnd(Digits).TrimEnd('-');
-                        }
-
-                        if (string.Equals(baseName, name, StringComparison.OrdinalIgnoreCase) && (type == ImageType.Backdrop || found.Add(type)))
-                        {
-                            images.Add(new LocalImageInfo { FileInfo = file, Type = type });
-                        }
+                        images.AddRange(matches);
+                    }
+                    else if (!images.Any(i => i.Type == type))
+                    {
+                        images.AddRange(matches.Take(1));
                     }
                 }
             }
@@ -95,5 +92,17 @@
             _logger.Debug("{0} local images found for {1}", images.Count, item.Name);
             return images;
         }
+
+        private static bool HasImageName(string fileName, string name, ImageType type)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            // Numbered backdrops: "fanart-3" and "backdrop2" count as "fanart" and "backdrop".
+            if (type == ImageType.Backdrop)
+            {
+                baseName = baseName.TrimEnd(Digits).TrimEnd('-');
+            }
+
+            return string.Equals(baseName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
